When the WCF channel behind the bridge has faulted, for example after the server drops an idle session, the retrying calls still make their first attempt on it. That attempt cannot succeed. It only throws, and the reconnect and the real call happen in the catch. Each of these calls therefore builds and unwinds a pointless exception before doing the real work, and the dead channel is left open until it is garbage collected.

A call that finds its channel already faulted should reconnect directly and release the old channel at once. What callers receive must not change: the results, the single retry and the error texts all stay as they are.

The data methods AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest, plus EjecutarSQL, share one pattern. They call `com` inside a try. A FaultException is rewrapped as COMException. A CommunicationException, and in some of them a TimeoutException, triggers InicializaServer and one repeated call from inside the catch. Exceptions from that repeated call leave the method unwrapped.

The weak spot is what happens once the client channel has reached CommunicationState.Faulted. Calling an operation on a faulted channel never reaches the wire. WCF throws CommunicationObjectFaultedException straight away, and that type derives from CommunicationException. Every retrying method therefore pays for a thrown and caught exception, including stack capture and unwinding through the proxy, before it does what it was always going to do: rebuild the channel, log in again and repeat the call. The outcome is already decided before the first call starts, because the channel's State property says so. The extra exception is pure overhead on the path these methods take after every idle drop.

The plan is to ask the channel first. I add a small private check, CanalEnFalla, that casts `com` with `as IClientChannel` and returns true only when the result is non-null and its State is Faulted. I use `as` and not a direct cast on purpose. The doc on the `com` field says that a call made before Set_Appserver throws NullReferenceException inside the try and reaches the caller as COMException, and a hard cast plus State access on a null `com` would throw outside the try and break that. With `as`, a null `com` and any `com` that is not a channel proxy both count as not faulted, so those calls still go through the try unchanged.

In each retrying method, before the try, I add a branch: if the channel is faulted, call InicializaServer and make the call directly on the new channel. This branch mirrors the catch path exactly. The call on the fresh channel is the one retry, it sits outside any try, and so its exceptions leave the method unwrapped, just as they do from the catch today. Exceptions from InicializaServer itself, such as the COMException raised when the replayed login returns 1, also escape unwrapped in both versions. A caller cannot tell the two paths apart except that the fast one skips the doomed first attempt.

A simpler shape would be to reconnect early and then fall into the existing try. I reject it because it changes behaviour. If the fresh channel then failed with a transport error, the catch would reconnect a second time, so a faulted channel could cost two reconnects and two replayed logins where today it costs one. Returning from inside the branch keeps the limit of one retry.

I also weighed subscribing to the channel's Faulted event and keeping a flag. That event is raised from whichever thread detects the fault, the flag would have to be reset and re-subscribed for every new channel, and it could drift from the real state. The State property is the source of truth and costs only a field read, so polling it just before the call is both simpler and exact. Caching the channel factory would be a far larger change with its own risks, and the expensive step here is the exception, not the factory.

The second part concerns the channel being thrown away. Today InicializaServer calls Set_Appserver, which overwrites `com` with a new proxy, and nothing ever closes the old one. A faulted session channel still holds its transport until finalisation. Before Set_Appserver replaces `com`, InicializaServer now aborts the previous channel when `com` is one. Abort does not throw and does not block, unlike Close on a faulted channel. That makes it the right call whatever state the dropped channel is in, whether the catch path or the new early branch got us there. No caller observes the old channel after the reassignment, so this frees sockets without changing any result. I extend InicializaServer's summary to say so.

Each method needs its own branch because each one fits the call into the contract in its own way. AS_ApplyUpdates has to keep turning a null result into System.DBNull.Value. AS_GetRecords places its branch after Params_ is built, calls with `ref Params_`, and still resets the caller's Params to "" before returning, as the catch does. AS_DataRequest places the branch after Temp is prepared, so its cast still happens first. AS_GetProviderNames, AS_GetParams and AS_RowRequest simply repeat the single call. All the out parameters, ErrorCount, RecsOut, pDataOUT and pStError, are assigned in the branch before it returns, so the compiler is satisfied. The locals `data_out` and `r` in the EjecutarSQL branch live in a sibling scope of the try and the catches, so there is no name clash.

EjecutarSQL needs one extra condition. Its cast `(Object[])pDataIN` happens inside the call expression. Today a non-array input fails that cast inside the try on the first attempt, and the caller gets a COMException carrying the type name, two spaces and the message. The channel is never rebuilt. If the early branch reconnected first and then cast, the same input would trigger a pointless login and escape as a bare InvalidCastException. So the branch is taken only when `pDataIN` is null or an `Object[]`, the two cases in which the cast succeeds. Any other input falls through to the try exactly as before.

I leave the methods that do not reconnect in their catch without the early check. Their contract on a broken channel is to report an error, and reconnecting early would turn those errors into successes, which the task does not ask for. ProgramLogin likewise stays as it is, because InicializaServer relies on it.

Two examples with their values. First, AS_GetProviderNames with a channel in state Faulted. Now, com.AS_GetProviderNames throws CommunicationObjectFaultedException. The catch runs InicializaServer, which replays ProgramLogin, and the second call returns the provider names. With the change, CanalEnFalla returns true, InicializaServer aborts the old channel and builds and logs in on a new one, and the single call returns the same names with no exception thrown. Second, EjecutarSQL with `pDataIN` set to the string "x" on a faulted channel. After the change, the condition keeps it off the fast path. The cast fails inside the try, and the caller receives COMException("System.InvalidCastException  " followed by the cast message), with no reconnect in either case.

Edge cases remain the same. For AS_GetParams before Set_Appserver, `com` is null, so the check is false and the NullReferenceException still arises inside the try and is wrapped with its type name. A test fake assigned to `com` that is not a channel proxy is never treated as faulted, so a test that expects "1 registros con error en Empleados" from AS_ApplyUpdates with a stub still gets it. A channel that is merely Closed or Opened takes the old path.

A test should pin several things down. It should use a proxy whose State reports Faulted and whose operations count their invocations. It should then assert that AS_GetRecords makes exactly one service call, that the caller's Params comes back as "", and that a null AS_ApplyUpdates result still arrives as DBNull. A second case should show that the login is replayed once, not twice, when the call on the fresh channel also fails. A third should confirm that EjecutarSQL with a non-array input still yields the two-space COMException without any reconnect.

@@ -48,12 +48,32 @@
 		}
 	  
 		/// <summary>
+		/// True when the current channel has already faulted. A call on it cannot succeed: it only
+		/// throws CommunicationObjectFaultedException, which the retrying methods catch before they
+		/// reconnect. Checking the state first lets them reconnect without that exception. A null
+		/// com, or a com that is not a channel proxy, counts as not faulted, so those calls still
+		/// run inside the try as before.
+		/// </summary>
+		private bool CanalEnFalla()
+		{
+			IClientChannel canal = com as IClientChannel;
+			return canal != null && canal.State == CommunicationState.Faulted;
+		}
+
+		/// <summary>
 		/// Rebuilds the channel from the saved address and service, then replays the last login.
 		/// Only a result of 1 throws. A login that fails with a transport error or timeout returns
-		/// 0, so the caller still goes on to retry on the new channel.
+		/// 0, so the caller still goes on to retry on the new channel. The discarded channel is
+		/// aborted first, so its connection is released at once and not left to the garbage
+		/// collector.
 		/// </summary>
 		private void InicializaServer()
 		{
+			IClientChannel anterior = com as IClientChannel;
+			if (anterior != null)
+			{
+				anterior.Abort();
+			}
 			Set_Appserver(g_direccion,g_servicio);
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
             {
@@ -75,6 +95,22 @@
         public object AS_ApplyUpdates(string ProviderName, object Delta, Int32 MaxErrors, out Int32 ErrorCount, ref object OwnerData)
         {
             object g_return;
+            // A channel that has already faulted is replaced before the call, not after the
+            // exception it would throw. As in the catch below, the call on the new channel is the
+            // single retry, and its exceptions leave this method unwrapped.
+            if (CanalEnFalla())
+            {
+                InicializaServer();
+                g_return = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                if (g_return == null)
+                {
+                    return System.DBNull.Value;
+                }
+                else
+                {
+                    return g_return;
+                }
+            }
             // FaultException derives from CommunicationException, so its catch must stay first.
             // Server faults are reported as they are, and only transport errors and timeouts lead
             // to a reconnect and retry.
@@ -161,6 +197,14 @@
                 Params_ = new Object[1];
                 Params_[0] = Params;
             }
+            // Same early reconnect as AS_ApplyUpdates, once Params_ is ready.
+            if (CanalEnFalla())
+            {
+                InicializaServer();
+                g_return = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Params_, ref OwnerData);
+                Params = "";
+                return g_return;
+            }
             try
             {
                 g_return = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Params_, ref OwnerData);
@@ -211,6 +255,12 @@
                 Temp = new Object[1];
                 Temp[0] = "";
             }
+            // Same early reconnect as AS_ApplyUpdates.
+            if (CanalEnFalla())
+            {
+                InicializaServer();
+                return com.AS_DataRequest(ProviderName, Temp);
+            }
             try
             {
                 return com.AS_DataRequest(ProviderName, Temp);
@@ -239,10 +289,16 @@
 
         public object AS_GetProviderNames()
         {
-            try
-            {
+            // Same early reconnect as AS_ApplyUpdates.
+            if (CanalEnFalla())
+            {
+                InicializaServer();
                 return com.AS_GetProviderNames();
             }
+            try
+            {
+                return com.AS_GetProviderNames();
+            }
             catch (FaultException excep)
             {
                 throw new COMException(excep.Message);
@@ -265,10 +321,16 @@
 
         public object AS_GetParams(string ProviderName, ref object OwnerData)
         {
-            try
-            {
+            // Same early reconnect as AS_ApplyUpdates.
+            if (CanalEnFalla())
+            {
+                InicializaServer();
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
+            try
+            {
+                return com.AS_GetParams(ProviderName, ref OwnerData);
+            }
             catch (FaultException excep)
             {
                 throw new COMException(excep.Message);
@@ -291,6 +353,12 @@
 
         public object AS_RowRequest(string ProviderName, object Row, Int32 RequestType, ref object OwnerData)
         {
+            // Same early reconnect as AS_ApplyUpdates.
+            if (CanalEnFalla())
+            {
+                InicializaServer();
+                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+            }
             try
             {
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
@@ -551,8 +619,11 @@
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
-            try
-            {
+            // Same early reconnect as AS_ApplyUpdates. An input that is not an array skips it, so
+            // its cast still fails inside the try and reaches the caller as COMException.
+            if (CanalEnFalla() && (pDataIN == null || pDataIN is Object[]))
+            {
+                InicializaServer();
                 Object[] data_out;
                 int r;
 
@@ -560,13 +631,8 @@
                 pDataOUT = data_out;
                 return r;
             }
-            catch (FaultException excep)
-            {
-                throw new COMException(excep.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
+            try
+            {
                 Object[] data_out;
                 int r;
 
@@ -574,7 +640,11 @@
                 pDataOUT = data_out;
                 return r;
             }
-            catch (TimeoutException)
+            catch (FaultException excep)
+            {
+                throw new COMException(excep.Message);
+            }
+            catch (CommunicationException)
             {
                 InicializaServer();
                 Object[] data_out;
@@ -584,6 +654,16 @@
                 pDataOUT = data_out;
                 return r;
             }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                Object[] data_out;
+                int r;
+
+                r = com.EjecutarSQL((Object[])pDataIN, out data_out, out pStError);
+                pDataOUT = data_out;
+                return r;
+            }
             catch (System.Exception ex)
             {
                 throw new COMException(ex.GetType().FullName + "  " + ex.Message);
